When the domino entrance animation goes wrong, nothing records it. An exception is swallowed without a word, and a view whose growth faults or is cut short after it has started goes unnoticed. The login and account creation screens rely on this animation, so a view stuck too small there is hard to explain. Leave a diagnostic trace identifying the view and the cause, with the animation and its callers unaffected.

DominoIn loses information in two ways. Its catch takes any exception, sets every view to Scale 1 and drops the exception, so the screen recovers but the reason is gone. The loop also discards the task returned by ScaleTo, so whatever happens to a growth once it is running never reaches that catch. That second gap matters more, because nothing resets the view either. ScaleTo's boolean result says whether the animation was cancelled, and a cancelled growth can leave a view somewhere between 0 and 1.

Awaiting each growth inside the loop would expose both outcomes, but it would also end the overlap: with the default 250 the next view starts after 166 ms, while the previous one is still growing. So I hand each task to a small private observer that awaits it separately, and the loop moves on to its delay as before. ScaleTo is still called in the loop body, as an argument, so an exception raised while starting an animation still lands in the same catch and triggers the same reset. The observer catches everything itself, so its own discarded task does not fault unnoticed.

For output I use Trace from System.Diagnostics. DominoIn is a static extension method with no logger to hand, and asking for one would touch the login and account creation callers, which pass only their views. A fault is a warning. A cancellation is only information, because it can be legitimate, for instance when another scale animation takes over the same view. A type name alone would not separate several similar views, so the text also carries the position in the sequence and the AutomationId, which may well be empty.

Take three views at the default speed, where the second is cancelled at scale 0.4. Today DominoIn finishes and no record exists; afterwards there is one information entry with position 1, the view's type and that scale. Now take an animationSpeed of -300: the delay works out to -200, which Task.Delay rejects with an ArgumentOutOfRangeException after the first view has started. Today that exception disappears; afterwards a warning gives position 0 and the full exception, and the reset still runs. A position of -1 means the failure came before the loop reached any view.

Order matters in the catch. The reset walks the same views and can throw on the same bad entry, a null one for example, and that second exception goes to the caller. Tracing first keeps the original cause. A test should attach a trace listener and pin down a cancelled growth, a failure from the delay, silence on a clean run, and every view having its Scale set to 1 after a caught failure. It should avoid matching the scale as literal text, since its decimal separator follows the current culture.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LannoTix.Core.Helpers
@@ -63,6 +64,8 @@
             if (viewsToAnimate == null)
                 return;
 
+            // Position of the last view reached, -1 until the loop gets to the first one.
+            var position = -1;
             try
             {
                 easing = easing ?? Easing.SinIn;
@@ -74,17 +77,38 @@
 
                 foreach (var childView in viewsToAnimate)
                 {
-                    // The returned task is discarded, so the catch below only sees exceptions
-                    // raised while starting an animation or from the delay.
-                    _ = childView.ScaleTo(1, (uint)animationSpeed, easing);
+                    position++;
+                    // The growth is not awaited here, so the catch below only sees exceptions
+                    // raised while starting an animation or from the delay. TraceGrowth reports
+                    // what goes wrong after that.
+                    _ = TraceGrowth(childView.ScaleTo(1, (uint)animationSpeed, easing), childView, position);
                     await Task.Delay(transitionDelay);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Traced before the reset, which can throw on the same view and hide the cause.
+                Trace.TraceWarning($"DominoIn failed, last view position {position}: {exception}");
                 // Resets every view to full size so none is left invisible at scale 0.
                 foreach (var viewToAnimate in viewsToAnimate)
                     viewToAnimate.Scale = 1;
+            }
+        }
+        /// <summary>
+        /// Watches one growth started by DominoIn and traces it if it is cancelled or faults. It
+        /// never throws and leaves the view as it is.
+        /// </summary>
+        private static async Task TraceGrowth(Task<bool> growth, View view, int position)
+        {
+            try
+            {
+                // ScaleTo resolves to true when cancelled, which can leave the view partly grown.
+                if (await growth)
+                    Trace.TraceInformation($"DominoIn: {view.GetType().Name} '{view.AutomationId}' at position {position} cancelled at scale {view.Scale}");
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"DominoIn: {view.GetType().Name} '{view.AutomationId}' at position {position} failed: {exception}");
             }
         }
         public static void ScaleDown(IEnumerable<View> viewsToAnimate)
